When a harness layout drawing is imported, references to wiring-diagram objects are swapped for their layout counterparts. A reference with no counterpart simply stays as it was, and the only trace is a warning that says the id is being replaced with itself. Code that runs the import cannot tell a clean result from a drawing that still has dangling connections. After an import, the importer should let its caller find out which objects and which of their reference fields still hold such ids, and what those ids are. Imported data and existing warnings should stay as they are.

The importer's own job is to repair connection ids that point at wiring-diagram objects. It collects every layout id, builds a map from origin id to layout id, and once the base warehouse is read it goes through the queued objects. The comment on the id lookup states the weak spot openly: an id with no mapping is returned unchanged, so an unresolvable id stays in place and is still logged as replaced by itself.

So two quite different outcomes end up looking alike. A reference that was moved to its layout object and a reference that could not be moved both produce the same warning text, "Replacing ({3}) with ({4})". Anyone reading the log has to compare the two bracketed lists by eye to spot the second case, and a program has nothing to read at all.

Take a single reference holding "W3", where "W3" is neither a layout id nor a known origin. Today the warning ends with "Replacing (W3) with (W3)." and nothing else records the failure. With the new lines that warning is still written word for word, and the importer also holds one entry that names the field label, the owning object's unique id, its designator or an empty string, and a list containing "W3".

A list shows why the joined text is not enough. Suppose a field holds "L1", "W7" and "W3", with "L1" a layout id and "W7" mapped to "L9". The warning reads "Replacing (L1, W7, W3) with (L1, L9, W3)." both before and after my change. What is new is a single entry whose ids are just "W3": "L1" is already correct and "W7" was repaired, so neither belongs in a report of what is left over.

The natural place to collect this is where the warnings are raised, because the label, the owner's id, the designator and the ids before replacement all meet there. The catch is that the list overload currently forwards its joined strings to the single-id overload. If I collected in the single-id overload as it stands, the list above would arrive as one bogus id, "L1, W7, W3". I therefore let each overload hand over its own ids separately and move the shared message into a small method of its own that both of them call.

I considered having the lookup itself note the misses. It receives only the id, though, so it would know that "W3" failed but not on which object or in which field, and that is exactly what a caller needs in order to point a user at the right place. Passing the owner and label down into it would blur a method that does one simple thing.

Another route is to clear unresolved references during the repair. I don't want that: it alters imported data, and an id that makes no sense to the layout may still be useful for tracing back to the wiring diagram. Reporting leaves the decision with the caller. For the same reason I leave the warning text alone, since somebody may be searching logs for it.

The test for a leftover id has three parts. The id must not be empty, it must lie outside the layout ids, and it must have no entry in the origin map. The existing check against the layout ids already gives the second part, so I reuse it. The map's values need no further check, because per the header the map points an origin id at the container's own id, and every item's id goes into the layout set.

The empty id deserves care. The present single-id check only asks whether the layout set contains the value, so an empty reference counts as needing a fix unless some item happens to have an empty id. An unconnected end probably looks like that, and it would be logged as "()" replaced with "()". I keep that behaviour, but an empty id points at nothing, so it must not show up as a dangling connection. Otherwise the new report would fill up with objects that are simply unconnected.

Repeats within one field are a smaller question. If a field holds "W3" twice, both copies stay in the data, but the entry lists it once, in order of first appearance. The reader of the report wants to know which target is missing, and the count of copies adds nothing to that. Two fields of the same object give two entries, because the field label differs and each may need its own attention.

Unresolved ids remain in the objects, so running the post-processing a second time on the same importer would find them again. I empty the collection at the start of that step, right after the base post-processing, so the report always describes the latest pass instead of piling up duplicates. Before that step it is empty, and the property's comment says so, because an empty result at that point must not be taken as a clean drawing.

The entries are read-only from outside, and their id lists are separate copies taken at the time of collection. A caller that later corrects the object's references does not change the report behind its own back, and it cannot alter the importer's collection either. I nest the entry type inside the importer, since it has no meaning apart from this repair.

Compatibility is straightforward. The harness data model creates this importer with a document, file name, serializer and event handler, and that constructor stays as it is. Whether the code further up holds the importer as its concrete type still has to be checked; if it only sees a base type or interface, it will need to keep the concrete reference to read the report. That is a matter for whoever first uses it.

Tests should pin down the mixed list, with one entry holding only "W3" and the warning unchanged; the single unmapped id; a fully mapped field that yields no entry; an empty reference that yields none either; and a repeated id listed once. One more should run the post-processing twice and check that the entries are not doubled. Each of them should also confirm that the references on the object itself end up as they do today.

@@ -4,7 +4,8 @@
  * unique id goes into layoutIds. Containers that carry a WiringDiagramOriginUniqueId map that
  * origin id to their own id, and cable, shield, twist, pin, wire, no-connect and splice objects
  * are queued. After the base post-processing, each queued object's id fields containing an id
- * outside layoutIds are remapped through that dictionary, and a warning is logged. An optional
+ * outside layoutIds are remapped through that dictionary, and a warning is logged. Ids that have
+ * no layout counterpart stay in place and are listed in UnresolvedReferences. An optional
  * "Files" stream of embedded files is also read and handed to the shared FileCache.
  */
 using System;
@@ -41,6 +42,21 @@
         /// complete then; fixing an item during reading could miss containers that come later.
         /// </summary>
         private List<ISchDataObject> objectsToProcess = new List<ISchDataObject>();
+        /// <summary>
+        /// Filled while the queued objects are repaired; holds one entry per reference field that
+        /// still contains ids without a layout counterpart.
+        /// </summary>
+        private readonly List<UnresolvedReference> unresolvedReferences = new List<UnresolvedReference>();
+
+        /// <summary>
+        /// The reference fields that still point at non-layout objects after the import, in the order
+        /// they were processed. It is only meaningful once the base warehouse has been
+        /// post-processed; before that it is always empty.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences
+        {
+            get { return this.unresolvedReferences.AsReadOnly(); }
+        }
 
         public HarnessLayoutDrawingDataImporter(ISchDataDocument document, string fileName, ISchDataSerializer serializer,
             IDataModelEventHandler eventHandler)
@@ -88,6 +104,9 @@
         {
             base.PostProcessImportedBaseWarehouse();
 
+            // Unresolved ids stay in the objects, so a repeated pass would find and add them again.
+            this.unresolvedReferences.Clear();
+
             // Each object is matched by the first interface case it implements, so it gets exactly
             // one ProcessObject call.
             foreach (var dataObject in this.objectsToProcess)
@@ -273,17 +292,45 @@
         }
 
         /// <summary>
-        /// Joins both lists with ", " so the list and single-id cases share one warning format.
+        /// Joins both lists with ", " so the list and single-id cases share one warning format. The
+        /// unresolved ids are collected from the list itself, not from the joined text.
         /// </summary>
         private void LogIncorrectIds(string where, string uniqueId, IEnumerable<string> before, IEnumerable<string> after, string designator = null)
         {
-            this.LogIncorrectIds(where, uniqueId, string.Join(", ", before), string.Join(", ", after), designator);
+            this.WriteIncorrectIdsWarning(where, uniqueId, string.Join(", ", before), string.Join(", ", after), designator);
+            this.CollectUnresolvedIds(where, uniqueId, before, designator);
+        }
+
+        /// <summary>
+        /// Single-id counterpart of the list overload.
+        /// </summary>
+        private void LogIncorrectIds(string where, string uniqueId, string before, string after, string designator = null)
+        {
+            this.WriteIncorrectIdsWarning(where, uniqueId, before, after, designator);
+            this.CollectUnresolvedIds(where, uniqueId, new[] { before }, designator);
+        }
+
+        /// <summary>
+        /// Adds one entry for the field if any of its original ids has no layout counterpart. For
+        /// example, ["L1","W7","W3"], with L1 a layout id and W7 mapped to L9, gives an entry that
+        /// lists only "W3". An id repeated within the field is listed once.
+        /// </summary>
+        private void CollectUnresolvedIds(string where, string uniqueId, IEnumerable<string> originalIds, string designator)
+        {
+            var unresolvedIds = originalIds.Where(this.IsUnresolved).Distinct().ToList();
+            if (unresolvedIds.Count == 0)
+            {
+                return;
+            }
+
+            this.unresolvedReferences.Add(
+                new UnresolvedReference(where, uniqueId, designator ?? string.Empty, unresolvedIds));
         }
 
         /// <summary>
         /// A null designator becomes an empty string in the message.
         /// </summary>
-        private void LogIncorrectIds(string where, string uniqueId, string before, string after, string designator = null)
+        private void WriteIncorrectIdsWarning(string where, string uniqueId, string before, string after, string designator)
         {
             Logger.Warn("{0} {1} ({2}) is connected to non-layout object(s). Replacing ({3}) with ({4}).",
                 where, designator ?? string.Empty, uniqueId, before, after);
@@ -291,7 +338,8 @@
 
         /// <summary>
         /// An id with no mapping is returned unchanged, so an unresolvable id stays in place; for
-        /// example, unmapped "W3" stays "W3" and is still logged as replaced by itself.
+        /// example, unmapped "W3" stays "W3" and is still logged as replaced by itself. Such ids are
+        /// also listed in UnresolvedReferences.
         /// </summary>
         private string GetLayoutId(string wiringId)
         {
@@ -310,6 +358,17 @@
         private bool IsFixNeeded(string uniqueId)
         {
             return !this.layoutIds.Contains(uniqueId);
+        }
+
+        /// <summary>
+        /// True for an id that is neither a layout id nor mapped to one. An empty id points at
+        /// nothing, so it does not count as unresolved.
+        /// </summary>
+        private bool IsUnresolved(string uniqueId)
+        {
+            return !string.IsNullOrEmpty(uniqueId)
+                && this.IsFixNeeded(uniqueId)
+                && !this.wiringToLayoutId.ContainsKey(uniqueId);
         }
 
         /// <summary>
@@ -400,5 +459,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one reference field of an imported object that still holds ids of non-layout
+        /// objects after the repair.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(string field, string objectUniqueId, string designator, List<string> unresolvedIds)
+            {
+                this.Field = field;
+                this.ObjectUniqueId = objectUniqueId;
+                this.Designator = designator;
+                this.UnresolvedIds = unresolvedIds.AsReadOnly();
+            }
+
+            /// <summary>
+            /// The same label that the warning for this field starts with, for example
+            /// "WireData-EndVertex1".
+            /// </summary>
+            public string Field { get; }
+
+            /// <summary>
+            /// Unique id of the object that owns the field.
+            /// </summary>
+            public string ObjectUniqueId { get; }
+
+            /// <summary>
+            /// Designator of the owning object; empty for objects that are reported without one.
+            /// </summary>
+            public string Designator { get; }
+
+            /// <summary>
+            /// The ids without a layout counterpart, without repeats, in the order the field holds
+            /// them.
+            /// </summary>
+            public IReadOnlyList<string> UnresolvedIds { get; }
+        }
     }
 }
